The map page's constructor does everything inline: the pin rebuilding lives in a long lambda, and the chain list with its template and tap handler is built in the middle of the wiring. The whole setup is hard to read. I'd like the pin refresh and the chain list to each stand on their own, so the constructor reads as a short outline. Behaviour must stay exactly as it is.

Today the constructor does three jobs in one body. It subscribes to the view model's Restaurants collection with a multi-line lambda that clears map.Pins and adds one Pin per restaurant whose CanMap is true, each opening RestaurantMenuItemsListPage when clicked. It then builds a ListView over RestaurantChains, configures a TextCell template with the distance format and the primary blue text colour, and hooks ItemTapped to push RestaurantChainLocationsPage and clear the selection. Only after all that does it subscribe to "MoveToRestaurant" and add the map and list to Stack. The page's structure, a map above a list of chains, is buried under the details of each part.

I want to pull the pin rebuilding into its own method, ShowRestaurantPins, and the list construction into CreateChainList, which returns the configured ListView. The CollectionChanged handler becomes a one-line lambda that calls ShowRestaurantPins. The list is created directly where it is added to Stack. I considered moving the pin logic into the view model, but pins are Xamarin.Forms.Maps objects and their Clicked handler needs the page's Navigation, so they belong on the page. Keeping MoveTo as it is, and placing the new methods beside it, groups the map helpers together.

Behaviour must not change. ShowRestaurantPins still runs only when the collection changes, so OnAppearing's early return for a busy or already-loaded view model behaves the same. The lambda still ignores its sender and event arguments, because the pins are always rebuilt from the whole collection. The closure in the foreach still captures the loop variable restaurant, and each C# foreach iteration has its own variable, so each pin still opens its own restaurant's menu. The list is now created after the MessagingCenter subscription rather than before it. Nothing in either step depends on the other, so this reordering is harmless. The list still ends up second in Stack, below the map. The callers construct the page with true for isMapSidebarPage, and the constructor signature stays as it is.

Take a Restaurants collection that receives two restaurants, "A" with CanMap true at 40.35, -74.66 and "B" with CanMap false. Under the present lines the handler clears the pins and adds one pin labelled "A" at that position. Under the new lines ShowRestaurantPins does exactly the same, so map.Pins holds one pin, "A". Likewise a chain whose DistanceToClosestRestaurant is 1.234 still shows "1.2 miles" as its detail text, because the template binding moves unchanged into CreateChainList.

A UI test for this page should check three things. Loading restaurants produces pins only for mappable entries. Tapping a chain pushes its locations page and leaves no selection. The "MoveToRestaurant" message still recentres the map.

@@ -20,16 +20,45 @@
             BindingContext = new RestaurantMapViewModel();
 
             // The pins follow the restaurants that the view model loads.
-            ViewModel.Restaurants.CollectionChanged += (sender, e) => {
-                map.Pins.Clear();
-                foreach (var restaurant in ViewModel.Restaurants.Where(x => x.CanMap))
-                {
-                    var pin = new Pin { Label = restaurant.Name, Address = restaurant.Address, Position = new Position(restaurant.Lat, restaurant.Lon) };
-                    pin.Clicked += (s, args) => Navigation.PushAsync(new RestaurantMenuItemsListPage(restaurant));
-                    map.Pins.Add(pin);
-                }
-            };
+            ViewModel.Restaurants.CollectionChanged += (sender, e) => ShowRestaurantPins();
 
+            // Sent by RestaurantChainLocationsPage when one of a chain's locations is tapped.
+            MessagingCenter.Subscribe<RestaurantChainLocationsPage, Restaurant>(this, "MoveToRestaurant", (sender, restaurant) => MoveTo(restaurant.Lat, restaurant.Lon));
+
+            Stack.Children.Add(map);
+            Stack.Children.Add(CreateChainList());
+
+            Content = Stack;
+        }
+
+        RestaurantMapViewModel ViewModel {
+            get { return this.BindingContext as RestaurantMapViewModel; }
+        }
+
+        void MoveTo(double latitude, double longitude)
+        {
+            map.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(latitude, longitude), Distance.FromMiles(1)));
+        }
+
+        /// <summary>
+        /// Replaces the pins with one per mappable restaurant; a pin opens that restaurant's menu.
+        /// </summary>
+        void ShowRestaurantPins()
+        {
+            map.Pins.Clear();
+            foreach (var restaurant in ViewModel.Restaurants.Where(x => x.CanMap))
+            {
+                var pin = new Pin { Label = restaurant.Name, Address = restaurant.Address, Position = new Position(restaurant.Lat, restaurant.Lon) };
+                pin.Clicked += (s, args) => Navigation.PushAsync(new RestaurantMenuItemsListPage(restaurant));
+                map.Pins.Add(pin);
+            }
+        }
+
+        /// <summary>
+        /// The chains with their distance; a chain opens its locations.
+        /// </summary>
+        ListView CreateChainList()
+        {
             var listOfChains = new ListView { ItemsSource = ViewModel.RestaurantChains };
 
             var itemTemplate = new DataTemplate(typeof(TextCell));
@@ -43,22 +72,7 @@
                 listOfChains.SelectedItem = null;
             };
 
-            // Sent by RestaurantChainLocationsPage when one of a chain's locations is tapped.
-            MessagingCenter.Subscribe<RestaurantChainLocationsPage, Restaurant>(this, "MoveToRestaurant", (sender, restaurant) => MoveTo(restaurant.Lat, restaurant.Lon));
-
-            Stack.Children.Add(map);
-            Stack.Children.Add(listOfChains);
-
-            Content = Stack;
-        }
-
-        RestaurantMapViewModel ViewModel {
-            get { return this.BindingContext as RestaurantMapViewModel; }
-        }
-
-        void MoveTo(double latitude, double longitude)
-        {
-            map.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(latitude, longitude), Distance.FromMiles(1)));
+            return listOfChains;
         }
 
         /// <summary>
